The big guy's two kinds of stop fight each other. If he throws a bomb while he is pausing at a platform edge, the throw's one-second reset ends the pause early and he walks off after about a second. A "Boomb" contact during cooldown does the same. Both stops also resume at a fixed 0.58 rather than the speed set in the Inspector, so any tuned patrol speed is lost after the first stop. He should resume only once every active stop has ended, at his configured speed, and never after he has died.

Two coroutines freeze this enemy today, and both write the same state. StopEnemy runs when the edge raycast finds no ground. It sets speed to 0, clears "BigGuyRun", shows Dialog, waits Random.Range(RanTimerLow, RanTimerHigh) seconds, and then reverses all three, with speed = 0.58f. StopAndHitboomb runs when the player is within agroRange and the cooldown has passed, or when a "Boomb" collider touches the enemy. If its guard holds, it throws. Either way it then waits one second and unconditionally sets speed = 0.58f, hides Dialog and sets "BigGuyRun" to true.

Nothing connects the two, so whichever finishes first wins. Take the default timers, RanTimerLow 3 and RanTimerHigh 6. Say the enemy reaches an edge at t = 10 and rolls a 5-second pause. The player walks into range at t = 11 with the cooldown clear. The throw starts at once, and at t = 12 its tail restores speed 0.58, hides Dialog and starts the run animation. The edge pause that should last until t = 15 ends after 2 seconds. The reverse order is milder but still wrong. A pause that ends during the throw's second sets speed 0.58 while the throw is still meant to hold him still.

The existing comment in StopAndHitboomb states one case openly: a "Boomb" contact during cooldown "still restores speed 0.58". Any bomb brushing past him while he rests at an edge, even one of his own, cuts his pause to at most one second. The comment records behaviour, but that behaviour is the bug.

The second fault is the literal 0.58. speed is a public field, so a designer can set it in the Inspector, say to 1.2. The enemy then patrols at 1.2 only until his first stop, and every stop after that drives him at 0.58. With an Inspector value of exactly 0.58 nobody would notice, which is probably why it has survived. For any other value the configured speed is simply lost.

I want resuming to be a single decision that both coroutines defer to. I add two flags, isPausing and isThrowing, each owned by one coroutine. Each coroutine raises its flag when it stops the enemy and clears it when its wait ends. Neither coroutine writes the resumed state directly any more. Both call one ResumePatrol method, which does nothing while either flag is still up. Only the coroutine that finishes last actually restores the enemy. In the example above, the throw ends at t = 12 with isPausing still true, so the enemy stays still with Dialog showing. At t = 15 the pause clears its flag, finds isThrowing already false, and resumes him.

Another approach the code itself suggests is to make StopAndHitboomb refuse to throw while speed is 0. I reject that. It would stop him attacking while resting, and it changes gameplay instead of fixing the resume. A counter of active stops would work too. Two named flags read better here, because only two stop sources exist and each can be checked by name.

The resumed speed comes from a new patrolSpeed field. Start captures it from speed, next to the other initialisation, before any coroutine can zero speed. ResumePatrol restores patrolSpeed in place of 0.58. With speed set to 1.2 in the Inspector, the enemy now walks at 1.2 after every pause and throw. Before, he dropped to 0.58 after the first one.

The failed-guard path of StopAndHitboomb needs its own decision. Today a call where nothing is thrown still waits a second and then resumes. I make it yield break instead. Nothing was frozen by that call, so there is nothing for it to undo. When the enemy is already patrolling this changes nothing visible, since speed, Dialog and the run flag already hold their resumed values. When he is paused, the contact no longer ends the pause. The "Boomb" branch in OnTriggerEnter2D gets a short comment saying that a contact during cooldown is now a no-op. The negated guard reads health <= 0 or Time.time <= nexfireTime, which is exactly the complement of the old health > 0 and Time.time > nexfireTime, so the throw still happens in the same cases.

Edge pauses can overlap too. If the enemy turns at one edge and another edge arrives soon after he resumes, the first coroutine has already finished, so that case is harmless. But nothing stops two StopEnemy instances from running at once in principle. The older one would clear isPausing while the newer one still expects the enemy to be paused. To rule this out, the two StartCoroutine(StopEnemy()) calls in Update go through a small BeginEdgePause helper. It keeps the running Coroutine in pauseRoutine and stops it before starting a new one. The newer pause then owns the flag alone, and StopEnemy clears pauseRoutine when it finishes.

Death interacts with all of this. Update's death branch, for health < 0, sets speed to 0 every frame and fires "BigGuyDead". A coroutine that resumes after death still sets speed, which the next Update zeroes again. It also sets "BigGuyRun" to true, which may pull the animator back toward running, depending on how the death state's transitions are set up. ResumePatrol returns early when health < 0, matching the exact comparison the death branch uses, so a dead enemy is never resumed. Health exactly 0 keeps today's behaviour: he does not throw, and he is not treated as dead, so resuming still happens. Changing that boundary is a separate question.

The throw path keeps the rest of its visible behaviour. The sounds, the delayed "StarBoombSound" Invoke, Dialog shown, speed 0, BigGuyAttack.isAttackingBoomb raised for one second, the bomb spawned at SpawnBoomb with Quaternion.identity, and the nexfireTime advance all stay in the same order. isAttackingBoomb is still cleared after the second, before ResumePatrol is consulted. The throw animation therefore ends on time even when the edge pause keeps the enemy still. The comment in Update about StartCoroutine running up to the first yield, which advances nexfireTime in the same frame, stays true.

Nothing outside the class names these members. Other code refers to the enemy by object name or type only, and the fields I add are private. Public members and the coroutine names are unchanged.

A test should pin down several things. Start a pause with a known length, trigger a throw one second in, and check that speed is still 0 and Dialog still active after the throw's second, with the resume coming only at the end of the pause. Check that a pause ending during a throw leaves speed at 0 until the throw's second is over. Check that after any stop the speed equals the value set before Start rather than 0.58. Check that a "Boomb" contact during cooldown while paused does not change speed. Check that with health below zero, neither coroutine sets "BigGuyRun" back to true.

@@ -43,6 +43,14 @@
     private Animator camAnim;
     private SpriteRenderer sprite;
     public GameObject Dialog;
+    // The speed set in the Inspector, restored whenever the enemy resumes after a stop.
+    private float patrolSpeed;
+    // Raised while the edge pause holds the enemy still.
+    private bool isPausing;
+    // Raised for the second in which a bomb throw holds the enemy still.
+    private bool isThrowing;
+    // The running edge pause, so a newer edge can replace it instead of overlapping it.
+    private Coroutine pauseRoutine;
     void Start()
     {
         Dialog.SetActive(false);
@@ -51,6 +59,8 @@
         cir2d = GetComponent<CircleCollider2D>();
         col2d = GetComponent<BoxCollider2D>();
         rb = GetComponent<Rigidbody2D>();
+        // Captured before any stop can set speed to zero.
+        patrolSpeed = speed;
         anim = GetComponent<Animator>();
         anim.SetBool("BigGuyRun", true);
         BigGuyAttack.isAttackingBoomb = false;
@@ -88,13 +98,13 @@
         {
             if (movingRight)
             {
-                StartCoroutine(StopEnemy());
+                BeginEdgePause();
                 transform.eulerAngles = new Vector3(0, -180, 0);
                 movingRight = false;
             }
             else
             {
-                StartCoroutine(StopEnemy());
+                BeginEdgePause();
                 transform.eulerAngles = new Vector3(0, 0, 0);
                 movingRight = true;
             }
@@ -126,47 +136,78 @@
         }
         if (collision.CompareTag("Boomb"))
         {
+            // During cooldown this throws nothing and leaves the current pause or walk alone.
             StartCoroutine(StopAndHitboomb());
         }
     }
 
+    private void BeginEdgePause()
+    {
+        // A fresh edge restarts the pause instead of letting an older one resume the enemy early.
+        if (pauseRoutine != null)
+        {
+            StopCoroutine(pauseRoutine);
+        }
+        pauseRoutine = StartCoroutine(StopEnemy());
+    }
+
     private IEnumerator StopEnemy()
     {
+        isPausing = true;
         speed = 0f;
         anim.SetBool("BigGuyRun", false);
         Dialog.SetActive(true);
         // With int arguments Random.Range excludes the high end, so the defaults give 3, 4 or 5
         // seconds.
         yield return new WaitForSeconds(Random.Range(RanTimerLow, RanTimerHigh));
-        anim.SetBool("BigGuyRun", true);
-        Dialog.SetActive(false);
-        speed = 0.58f;
-    }
-
-    private IEnumerator StopAndHitboomb()
-    {
-        if (HealthBarBigGuy.health > 0 && Time.time > nexfireTime)
-        {
-            SoundManager.PlaySound("Clone");
-            // Invoke calls StarBoombSound by name two seconds after the throw to play the
-            // explosion sound.
-            Invoke("StarBoombSound", 2);
-            SoundManager.PlaySound("SpawnBoomb");
-            Dialog.SetActive(true);
-            speed = 0f;
-            BigGuyAttack.isAttackingBoomb = true;
-            // Quaternion.identity spawns the bomb unrotated, whichever way the enemy faces.
-            Instantiate(Boomb, SpawnBoomb.transform.position, Quaternion.identity);
-            nexfireTime = Time.time + cooldowntime;
-        }
-        // This wait and the reset after it run on every call, including calls where the guard
-        // failed, so a "Boomb" contact during cooldown still restores speed 0.58.
-        yield return new WaitForSeconds(1);
-        BigGuyAttack.isAttackingBoomb = false;
-        speed = 0.58f;
+        isPausing = false;
+        pauseRoutine = null;
+        ResumePatrol();
+    }
+
+    private void ResumePatrol()
+    {
+        // A dead enemy stays still; Update keeps its speed at zero and the run flag must not
+        // pull the animator back out of the death state.
+        if (HealthBarBigGuy.health < 0)
+        {
+            return;
+        }
+        // Whichever stop ends first leaves the enemy frozen until the other one has finished too.
+        if (isPausing || isThrowing)
+        {
+            return;
+        }
+        speed = patrolSpeed;
         Dialog.SetActive(false);
         anim.SetBool("BigGuyRun", true);
     }
+
+    private IEnumerator StopAndHitboomb()
+    {
+        if (HealthBarBigGuy.health <= 0 || Time.time <= nexfireTime)
+        {
+            // Nothing is thrown, so nothing was frozen here and there is nothing to resume.
+            yield break;
+        }
+        SoundManager.PlaySound("Clone");
+        // Invoke calls StarBoombSound by name two seconds after the throw to play the
+        // explosion sound.
+        Invoke("StarBoombSound", 2);
+        SoundManager.PlaySound("SpawnBoomb");
+        Dialog.SetActive(true);
+        isThrowing = true;
+        speed = 0f;
+        BigGuyAttack.isAttackingBoomb = true;
+        // Quaternion.identity spawns the bomb unrotated, whichever way the enemy faces.
+        Instantiate(Boomb, SpawnBoomb.transform.position, Quaternion.identity);
+        nexfireTime = Time.time + cooldowntime;
+        yield return new WaitForSeconds(1);
+        isThrowing = false;
+        BigGuyAttack.isAttackingBoomb = false;
+        // An edge pause still running keeps the enemy still; it resumes him when it ends.
+        ResumePatrol();
+    }
     public void StarBoombSound()
     {
         SoundManager.PlaySound("Explosion");
